The name book window can show an out-of-date contact list. Loading, adding and deleting all end in a reload of the whole list, and those requests can overlap. If an earlier load answers after a later one, its older list replaces the newer one. A contact that was just added can vanish, or a deleted one can come back, until the next reload. A stale error can also pop up. The window should always show the result of the most recent load request and ignore earlier answers that arrive late.

Every path that changes the contact list ends in the same call, dataProvider.LoadNameBookData(OnNameBookDataLoaded). Start makes it for the first fill. The add callback makes it after a successful add. The delete callback makes it after a successful delete. OnNameBookDataLoaded treats whatever arrives as the truth. If the error code is "0", it calls ClearContacts, builds one ContactModel per entry in data.Contacts, creates the rows, sets their width with UpdateContactSize and shows the container. Otherwise it passes data.Error to the message display.

The load is probably an asynchronous server request. Nothing in the handler ties a response to the request that produced it. Nothing stops two loads from being in flight at once either. The Add button is wired up in UpdateCommonView before the first load has returned, so a user can type a nickname and add it while the initial load is still pending. Two quick deletes also start two reloads. Once two loads overlap, the last response to arrive wins, and that is not always the last request that was sent.

Here is a concrete case. Start sends load A while the book holds only "alice". The user adds "bob", the add succeeds, and load B goes out. B answers first with alice and bob, and the window shows two rows. Then A answers with only alice. The handler clears everything and rebuilds one row, so bob is gone from the screen although he is stored on the server. The same thing happens the other way round after a delete, and a deleted contact comes back. Row width can be wrong too. On desktop, maxContactSizeOnOneScreen is 9, so a stale answer with nine contacts arriving after a fresh one with ten switches every row back to the big width. A stale error response is just as harmful. It shows a message about a request whose result no longer matters.

My fix gives each load request a number and applies only the answer to the newest one. I add one int field, and one small private method that increments it, captures the new value in a local, and calls LoadNameBookData with a lambda that forwards the data together with that captured number. OnNameBookDataLoaded gets a second parameter for the number. Right after the existing check that the window still exists, it returns early when that number is not the current field value. Start, the add callback and the delete callback all go through the new method instead of calling the data provider directly, so no load can bypass the numbering.

Today the method group OnNameBookDataLoaded converts to whatever delegate type LoadNameBookData takes. That type is probably an Action<MailNameBookDataRoot> or a one-argument delegate of the same shape. A one-parameter lambda converts to it just as well, so no change is needed on the provider side. The captured local matters. Each lambda must keep the number its own request was given, not read the field when the answer comes back, or every response would look current.

I considered a few other approaches. One is to disable the Add button while a load is pending. That blocks the user for no reason, does nothing for overlapping deletes, and does not help the first load at all. Another is to cancel the earlier request in the data provider. That needs an API this class does not have and would reach beyond its job. A third is to compare the incoming list with the current one and keep the "bigger" or "newer" one. The response carries no timestamp or revision, so there is nothing reliable to compare. The request counter needs only what this class already owns. It also leaves the shape of the data and the server protocol untouched.

The stale check sits after the existing guard `this == null || gameObject == null` and before the error branch, so it covers both outcomes. An outdated error is dropped as well as an outdated list, and the newest response alone decides what the user sees. If the newest response is itself an error, the message still appears as before and the list is left as it was. That matches today's behaviour for a single load.

With in-order answers the result on screen is unchanged. Suppose A (number 1) and B (number 2) are both sent and A answers first. A's number no longer matches the field, so it is skipped. B matches and builds the final list. Previously A built a list and B immediately rebuilt it, so the only difference is one wasted rebuild that no longer happens. With a single load, as in the plain Start case, the number always matches and everything behaves exactly as it does now.

There is one edge to keep in mind. If the newest load never calls back at all, every older answer has already been discarded and the list stays as it was before. Previously an older answer would at least have refreshed it. I think that is the right trade. A stale list that looks fresh is worse than waiting for the next reload, and any failure on the newest request is probably reported by the provider on its own. The counter is an int that grows by one per reload, so overflow is not a concern for a window's lifetime.

Nothing else in the class needs to change. The add callback still checks the error attribute, clears the input field on success and then reloads. The delete callback still reloads whenever the request succeeds. ClearContacts is still called only from HandleUiClose and from the handler that actually applies data, so the comment about clearing first to avoid duplicate rows stays accurate. ContactSelectHandler, which MailNameBookStarter.Show assigns, is untouched, and the public surface of the class stays the same.

The file header currently says that each successful load clears and rebuilds the list. That is no longer the full story, so I extend it to say that only the answer to the most recent load is applied and that a late earlier answer is dropped. The new field and the new handler parameter get short doc comments in the file's usual style. The handler's parameter note stays in Russian, like the existing one beside it.

A test should use a fake data provider that stores the load callbacks instead of answering at once. It should start the first load, trigger a successful add so a second load is queued, and then answer the second load with two contacts and the first with one. The window must end with two contacts and two row objects. A second case should answer the older load with a non-"0" error after the newer one and assert that no message is shown. A third should answer the loads in order and check that the final state matches the newer data.

@@ -3,8 +3,9 @@
  * button, then asks MailNameBookDataProvider for the contact list. Each successful load clears and
  * rebuilds both the ContactModel list and one item prefab per contact. An error code other than
  * "0" goes to the message display instead. Adding or deleting a contact goes through the data
- * provider and, on success, reloads the whole list rather than editing it in place. A click on a
- * contact passes its model to ContactSelectHandler.
+ * provider and, on success, reloads the whole list rather than editing it in place. Only the
+ * response to the most recent load is applied; an earlier load that answers late is dropped. A
+ * click on a contact passes its model to ContactSelectHandler.
  */
 using Prividex.Code.Common;
 using System;
@@ -48,6 +49,13 @@
         /// </summary>
         private List<ContactModel> ContactList = new List<ContactModel>();
         private List<GameObject> ContactListGO = new List<GameObject>();
+
+        /// <summary>
+        /// Number of the latest list load. Every load request takes the next number, and a
+        /// response carrying an older number is dropped, so a slow earlier load cannot overwrite
+        /// the list that a later load has already built.
+        /// </summary>
+        private int nameBookLoadVersion;
         
         /// <summary>
         /// With up to 9 contacts on desktop (6 on touch) every row gets the big width. A tenth
@@ -72,7 +80,7 @@
             UpdateCommonView();
 
             //--- запрашиваем данные
-            dataProvider.LoadNameBookData(OnNameBookDataLoaded);
+            ReloadNameBook();
         }
 
         /// <summary>
@@ -87,10 +95,16 @@
         /// Обработчик успешной загрузки данных
         /// </summary>
         /// <param name="data">Документ данных</param>
-        private void OnNameBookDataLoaded(MailNameBookDataRoot data)
+        /// <param name="version">Номер запроса, которым получены данные</param>
+        private void OnNameBookDataLoaded(MailNameBookDataRoot data, int version)
         {
             //--- Если не закрыли в момент загрузки документа
             if (this == null || gameObject == null)
+                return;
+
+            // A newer load has been started since this one, so its result is out of date. The
+            // newer response alone decides both the list and any error that is shown.
+            if (version != nameBookLoadVersion)
                 return;
 
             // The data root carries an error code, and "0" means the list is valid.
@@ -194,7 +208,7 @@
                         else
                         {
                             bindings.nickNameInputField.text = "";
-                            dataProvider.LoadNameBookData(OnNameBookDataLoaded);
+                            ReloadNameBook();
                         }
                     });
         }
@@ -209,8 +223,19 @@
             // succeeds, whatever the response holds.
             dataProvider.DeleteContactRequest(id.ToString(), () =>
             {
-                dataProvider.LoadNameBookData(OnNameBookDataLoaded);
+                ReloadNameBook();
             });
+        }
+
+        /// <summary>
+        /// Запрос списка контактов
+        /// </summary>
+        private void ReloadNameBook()
+        {
+            // Each request takes its own number, captured here rather than read at answer time,
+            // and only the response to the latest one is applied in OnNameBookDataLoaded.
+            int version = ++nameBookLoadVersion;
+            dataProvider.LoadNameBookData(data => OnNameBookDataLoaded(data, version));
         }
 
         /// <summary>
